The eight Udf columns and five TrackDate columns can only be reached one property at a time. Code that handles user-defined fields or tracked dates generically, such as filling a grid or a settings screen in a loop, has to spell out every property by hand. Callers should be able to get one of these columns by its number. A number outside the valid range should fail clearly rather than quietly finding nothing.

Today each numbered sibling, Udf1Column through Udf8Column and TrackDate1Column through TrackDate5Column, is a separate property. Each lazily calls GetColumn with its literal name and caches the result in its own field. Row code reads and writes columns through these typed properties. That works for fixed fields. Anything that treats "user field n" as data, though, has to carry its own switch over the property names, and each such copy is one more list to keep in step with the table.

I want a public lookup by number for each group, GetUdfColumn and GetTrackDateColumn, each placed right after the last property of its group. The obvious shortcut is GetColumn("Udf" + number, true), but I prefer a switch that returns the existing properties. That keeps the cached fields in use, so a second request for number 3 returns mUdf3Column without a new lookup. It also ties every valid number to a property the compiler checks. And it avoids sending GetColumn a name such as "Udf9" that the table does not have; I have not confirmed what GetColumn does with true for a missing name. An explicit ArgumentOutOfRangeException is predictable, and it names both the parameter and the allowed range.

Two examples. Today, a caller wanting the third user field must write Udf3Column itself; there is no way to pass the number 3. With the new lines, GetUdfColumn(3) returns Udf3Column, the column GetColumn("Udf3", true) resolved, and calling it again gives the same cached instance. GetTrackDateColumn(5) returns TrackDate5Column. GetUdfColumn(0), GetUdfColumn(9) and GetTrackDateColumn(6) throw ArgumentOutOfRangeException with the offending value. The bounds are 1 to 8 for Udf and 1 to 5 for TrackDate, matching the properties that exist.

Nothing else changes. The properties, their names, the mapping list and the row code all behave as before, so the typed getters and setters in the row class keep working. The new members are instance methods, so the CustomerDT subclass inherits them. One comment needs mending. The note above Udf1Column lists what adding another numbered column requires: a field, a property and an Add call. After this change that list is incomplete, because the new column also needs a case in the matching lookup and a wider range in its exception message. I will say so in that comment.

A test should check that each number from 1 to 8 returns the same instance as the matching UdfNColumn property, and the same for 1 to 5 against TrackDateNColumn. It should also check that 0, a negative number and one past the top bound throw ArgumentOutOfRangeException for each group. Another useful case is calling the lookup before the property has been read, then confirming the property returns that same object. That shows both routes share one cached field.

@@ -186,11 +186,28 @@
     public DataColumn TrackDate4Column { get { return mTrackDate4Column ?? (mTrackDate4Column = GetColumn("TrackDate4", true)); } }
     private DataColumn mTrackDate5Column;
     public DataColumn TrackDate5Column { get { return mTrackDate5Column ?? (mTrackDate5Column = GetColumn("TrackDate5", true)); } }
+    /// <summary>
+    /// Returns the TrackDate column with the given number, 1 through 5, through the same cached
+    /// property that names it, so callers can work through the tracked dates in a loop.
+    /// </summary>
+    public DataColumn GetTrackDateColumn(int pNumber)
+    {
+      switch (pNumber)
+      {
+        case 1: return TrackDate1Column;
+        case 2: return TrackDate2Column;
+        case 3: return TrackDate3Column;
+        case 4: return TrackDate4Column;
+        case 5: return TrackDate5Column;
+        default: throw new ArgumentOutOfRangeException("pNumber", pNumber, "TrackDate columns are numbered 1 to 5.");
+      }
+    }
     private DataColumn mUdf1Column;
     /// <summary>
     /// The eight Udf columns, like the five TrackDate columns, are numbered siblings, each with its
     /// own field and its own lookup string. Adding another one means a new field, a new property
-    /// and a new Add call in the mapping, all using the same name.
+    /// and a new Add call in the mapping, all using the same name, plus a new case and a wider
+    /// range in GetUdfColumn or GetTrackDateColumn.
     /// </summary>
     public DataColumn Udf1Column { get { return mUdf1Column ?? (mUdf1Column = GetColumn("Udf1", true)); } }
     private DataColumn mUdf2Column;
@@ -207,6 +224,25 @@
     public DataColumn Udf7Column { get { return mUdf7Column ?? (mUdf7Column = GetColumn("Udf7", true)); } }
     private DataColumn mUdf8Column;
     public DataColumn Udf8Column { get { return mUdf8Column ?? (mUdf8Column = GetColumn("Udf8", true)); } }
+    /// <summary>
+    /// Returns the Udf column with the given number, 1 through 8, through the same cached property
+    /// that names it, so callers can work through the user-defined fields in a loop.
+    /// </summary>
+    public DataColumn GetUdfColumn(int pNumber)
+    {
+      switch (pNumber)
+      {
+        case 1: return Udf1Column;
+        case 2: return Udf2Column;
+        case 3: return Udf3Column;
+        case 4: return Udf4Column;
+        case 5: return Udf5Column;
+        case 6: return Udf6Column;
+        case 7: return Udf7Column;
+        case 8: return Udf8Column;
+        default: throw new ArgumentOutOfRangeException("pNumber", pNumber, "Udf columns are numbered 1 to 8.");
+      }
+    }
     private DataColumn mUsePriceLevelColumn;
     public DataColumn UsePriceLevelColumn { get { return mUsePriceLevelColumn ?? (mUsePriceLevelColumn = GetColumn("UsePriceLevel", true)); } }
     private DataColumn mWebGUIDColumn;
